When a system's unified electrical settings come from its device settings, the electrical configuration passed in alongside is ignored. If the desired settings hold no safety country, battery type or battery capacity, the result has a placeholder country, no battery type, or a capacity worked out from nothing, even though the electrical configuration may record those values.

Please have `FromBoth` use the electrical configuration for those three values when the desired settings lack them. Values the settings do hold, and any plate-rated capacity, must still win. With no electrical configuration available, results should stay as they are today.

`FromBoth` receives both a settings reader and an electrical configuration, and the repositories that call it pass both. On the reader path, though, it returns `FromSettings(reader)` and the configuration goes no further. Anything the desired settings leave null is then handled as if nobody knew the answer, although a record that may contain it is already in hand.

The three gaps look different in the result. A null safety country becomes enum value 0 and then a name, so a consumer sees what looks like a real country. Battery type tries `BatteryType`, then `Manufacturer`, and ends up null if both are null. Capacity, when the hardware profile has no plate rating, goes through `CalculateBatteryCapacityFrom` with whatever `TotalCapacityAh` is, including null. None of these raises an error, so the missing information is easy to overlook.

I want the configuration to act strictly as a fallback, value by value. Switching the whole system over to the electrical configuration as soon as one field is missing would be simpler to describe, but it would throw away good desired settings to repair a single gap. Merging after the fact, on the finished `UnifiedElectricalSettings`, doesn't work either: by then a missing country has already turned into the name of value 0 and can't be told apart from a country that was really set. The decision has to be made inside `FromSettings`, where the nulls are still nulls.

That means `FromSettings` needs the configuration. I prefer a second overload to an optional parameter, because the one-argument method keeps its exact signature for anyone already bound to it, and it simply delegates with a null fallback. `FromBoth` calls the two-argument form. Its own signature stays put, so its callers need no change, though their results do become fuller when the settings have gaps.

Take a reader with no plate rating, a null `TotalCapacityAh`, null `BatteryType` and `Manufacturer`, and a null safety country, next to a configuration whose `BatteryCapacity` is 200. Today the capacity is calculated from null, the battery type is null and the country is the name of value 0. Afterwards the capacity is calculated from 200, and the battery type and country are the configuration's, where it has them. If `TotalCapacityAh` is 100 instead, the capacity is calculated from 100 both before and after, and the 200 is never consulted.

The order of precedence for capacity needs care. The plate rating stays first, then the desired amp-hours, then the configuration. I only take the configuration branch when the settings value is null and the configuration value is not, so when both are missing the call still receives the settings' null exactly as now. A `TotalCapacityAh` of 0 counts as a value and is left alone; reading zero as unknown would be a separate decision. The same goes for an empty battery type string, since the chain tests for null only. For the country, if the configuration has none either, the value 0 name remains, so what is passed on is still never null.

One consequence is that a battery type from the settings can sit beside a capacity from the configuration. I accept that, because filling each gap separately is the point, and today's code already lets capacity come from the hardware profile while the type comes from the settings. The configuration's `BatteryCapacity` is probably in amp-hours like `TotalCapacityAh`, and that is worth confirming. I leave power factor and shadow scan out, since the request covers only the three values. Since battery settings are now needed in several decisions, I read them once into a local.

Tests should pin each of the three values filled from the configuration when the settings lack it, and each one kept when the settings have it. They should also cover a plate rating beating both amp-hour sources, a configuration with no safety country still giving the value 0 name, and `FromBoth` with a reader and a null configuration giving what it gives now.

@@ -3,7 +3,8 @@
  * Each path first derives the generic inverter configuration and then adds power factor, shadow
  * scan, safety country, battery type and capacity. FromBoth picks the path from the status's
  * software version: when RossVersion reports IsRoss1, or the status or its version is missing, it
- * uses the electrical configuration, otherwise the reader.
+ * uses the electrical configuration, otherwise the reader. On the reader path the electrical
+ * configuration still fills in a safety country, battery type or capacity the settings lack.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
 public static class UnifiedElectricalSettingsHelper
 {
     public static UnifiedElectricalSettings? FromSettings(ICommonSettingsReader? reader)
+    {
+        return FromSettings(reader, null);
+    }
+
+    // The fallback only supplies a safety country, battery type or battery capacity that the
+    // desired settings leave null; it never overrides a value the settings hold.
+    public static UnifiedElectricalSettings? FromSettings(ICommonSettingsReader? reader,
+        ElectricalConfiguration? fallback)
     {
         if (reader == null)
         {
@@ -41,33 +50,41 @@
         var plateSupportedBatteryCapacity =
             hardwareProfile.GetCapabilities(reader.HardwareModel).PlateRatedBatteryCapacityWattHours;
 
-        // A plate-rated capacity from the hardware profile wins; only without one is capacity
-        // derived from the desired total amp-hours.
+        var batterySettings = reader.GetBatterySettings(UniveralSettingSource.Desired);
+
+        // A plate-rated capacity from the hardware profile wins; without one, capacity is derived
+        // from the desired total amp-hours, or from the fallback's capacity when those are missing.
         if (plateSupportedBatteryCapacity != null)
         {
             batteryCapacity = new WattHour((int)plateSupportedBatteryCapacity);
+        }
+        else if (batterySettings?.TotalCapacityAh == null && fallback?.BatteryCapacity != null)
+        {
+            batteryCapacity =
+                UnifiedElectricalSettings.CalculateBatteryCapacityFrom(fallback.BatteryCapacity);
         }
         else
         {
             batteryCapacity =
                 UnifiedElectricalSettings.CalculateBatteryCapacityFrom(
-                    reader.GetBatterySettings(UniveralSettingSource.Desired)?.TotalCapacityAh);
+                    batterySettings?.TotalCapacityAh);
         }
 
         var shadowScan = reader.GetShadowScanSettings(UniveralSettingSource.Desired);
 
-        // A missing safety country becomes enum value 0 before ToString, so the name passed on is
-        // not null.
-        var safetyCountry = ((SafetyCountryEnum)(reader.GetGridProfileSettings(UniveralSettingSource.Desired)
-            .SafetyCountry ?? 0)).ToString();
+        // A safety country missing from the settings comes from the fallback. If that has none
+        // either, it becomes enum value 0 before ToString, so the name passed on is not null.
+        var desiredSafetyCountry = reader.GetGridProfileSettings(UniveralSettingSource.Desired).SafetyCountry;
+        var safetyCountry = desiredSafetyCountry == null ? fallback?.SafetyCountry?.ToString() : null;
+        safetyCountry ??= ((SafetyCountryEnum)(desiredSafetyCountry ?? 0)).ToString();
 
+        // Battery type comes from the desired BatteryType, then the desired manufacturer, then the
+        // fallback's battery manufacturer.
+        var batteryType = batterySettings?.BatteryType ?? batterySettings?.Manufacturer ??
+            fallback?.BatteryManufacturer?.ToString();
 
-        // Battery type comes from the desired BatteryType and falls back to the desired
-        // manufacturer when that is null.
         var unified = new UnifiedElectricalSettings(powerFactor.PowerFactorMinus1To1,
-            shadowScan.IsShadowScanEnabled, safetyCountry, generic,
-            reader.GetBatterySettings(UniveralSettingSource.Desired)?.BatteryType ??
-            reader.GetBatterySettings(UniveralSettingSource.Desired)?.Manufacturer, batteryCapacity);
+            shadowScan.IsShadowScanEnabled, safetyCountry, generic, batteryType, batteryCapacity);
 
         return unified;
     }
@@ -118,7 +135,7 @@
             }
 
             // The reader is non-null here, so FromSettings does not take its null-return branch.
-            return UnifiedElectricalSettingsHelper.FromSettings(reader);
+            return UnifiedElectricalSettingsHelper.FromSettings(reader, electricalConfiguration);
         }
     }
 }
